Native sync of component lists only ever receives the game-object ids that were recorded as changes on a store. If a store already holds game-object entities and nothing has been recorded for them, there is no way to bring native code up to date for them. I want to be able to ask for a full sync of one store. It should cover every game-object entity the store holds plus any changes still waiting, send each id once, and leave nothing pending afterwards. Ordinary change-only sync and the all-worlds entity collection must behave as they do today.

Today the managed side has one route into native sync. It takes the list `m_GameObjectComponentListChanges` from the store, hands its pointer and length to `SyncGameObjects`, and clears it. Whatever is not in that list is not sent. That suits steady running, where each change leaves a record, but it gives no answer when native code needs the state of entities that have not changed.

The gap matters most around type registration. `RegisterGameObjectEntityTypes` sends type ids and touches no entity. If a store is filled before that call, or native state has to be rebuilt later, the ids of entities already in chunks reach native sync only when something happens to change them. I infer that need from the shape of the bridge.

The knowledge required for a full sync is already here, but it is locked up. The collection method walks every world, then every archetype with `HasGameObjectEntities`, then every chunk, and copies 8-byte ids from the start of each chunk buffer. The walk over a single store is buried inside the loop over worlds, so nothing can ask for one store's entities alone.

So I start by giving that inner walk a method of its own, `CopyGameObjectEntities`, which takes a store, a destination and a capacity. It keeps the present contract: it copies what fits and returns the full total. The all-worlds method becomes a loop that calls it per world, moving the destination forward by the running count and passing on the room that is left.

The arithmetic has to come out the same. With capacity 10 and two worlds holding one chunk each, of 6 and 7 entities, the present code copies 6, then the smaller of 7 and 4, and returns 13. In the new form the first call gets capacity 10, copies 6 and returns 6. The second gets capacity 4, copies 4 and returns 7. The sum is still 13 and the same ten slots are filled in the same order.

Once capacity is passed, the room left must not go negative. I clamp it with `Math.Max` where the world loop hands it on, and keep the clamp inside the walk as well, since the count there also runs past capacity. I also skip the copy when there is nothing to copy. That changes no output, and it makes a counting pass with a null destination and zero capacity plainly safe: no copy is ever issued with that pointer.

With that in place, `SyncAllComponentLists` can do the full job for one store. It counts the stored ids with a zero-capacity pass, allocates room for the recorded ids and the stored ones together, fills both parts, drops repeats, makes a single `SyncGameObjects` call and clears the recorded list.

The recorded ids cannot simply be thrown away in favour of the walk. An id may have been recorded for an entity that has since left every game-object chunk, for example because it was destroyed, and the walk would not find it. Native code probably needs to hear about exactly those. I put the recorded ids first so they keep their relative order, with the stored ones after them.

Take a store whose recorded list is 7, 7, 9 and whose only game-object chunk holds 9 and 4. The present sync sends 7, 7, 9 and never mentions 4. The full sync fills its buffer with 7, 7, 9, 9, 4, compacts it to 7, 9, 4 and sends a count of 3. Afterwards the recorded list is empty in both cases. If the recorded list is empty to begin with, the present route sends a count of 0, while the full one sends 9, 4.

I considered calling the change-only sync first and then sending the walk as a second call. It is shorter, but an entity with a waiting change would be sent twice, and if the second call threw, the record of the first batch would already be gone. `SyncGameObjects` is declared with `ThrowsException = true`, so a failure is a real path. With one call and the clear after it, an exception leaves the recorded list intact and the operation can be repeated.

I also considered handing each chunk buffer straight to native code, which would need no allocation. I don't want native sync reading chunk memory that it might cause to move, because a sync could plausibly lead to structural changes. A snapshot in a pinned array does not depend on where chunks live during the call. The cost is a managed array and a `HashSet<ulong>` per full sync, which I accept for something that runs rarely and not every frame. It does mean the method belongs in ordinary managed code. The set needs `System.Collections.Generic`, which becomes an import.

Compacting in place is sound because the write position never passes the read position: an id is written at or before the slot it was read from. A store with no recorded and no stored ids returns early, with no native call and nothing to clear. One assumption remains to be checked: that a recorded id and a chunk id for the same entity share the same 8-byte value. The present casts on both paths point that way, since the list is read as `EntityId` and the chunk data is handed out as `ulong`.

I leave registration itself alone apart from a comment. Triggering a full sync from inside `RegisterGameObjectEntityTypes` would surprise existing callers, which expect it to send ids and nothing more, and it would force a decision about which worlds to visit. The change-only sync keeps its exact behaviour too, repeats included. The opening description of the bridge needs to mention the full sync, and `SyncGameObjects` gains a short description of what its two callers pass.

Tests should pin down the full sync with a store that has entities but no recorded changes, one with overlapping and repeated records, one whose recorded id is no longer in any chunk, and an empty store, which should make no native call. They should also check that the recorded list is empty after success and untouched when the native call throws. For the collection, a case with two worlds and a capacity that runs out inside the second should confirm both the copied prefix and the untruncated total.

@@ -3,12 +3,14 @@
  * memory and check layouts. Bridge methods take raw pointers and ulong ids from native callers,
  * convert them to transactions, entities and component types, and run the managed operation,
  * writing struct results into memory the caller supplies. The game-object bridge registers
- * game-object component type ids with native code, hands pending component-list changes to native
- * sync and clears them, collects game-object entities from all worlds into a caller buffer, and
+ * game-object component type ids with native code, hands pending component-list changes, or every
+ * game-object entity of one store, to native sync and clears the pending changes, collects
+ * game-object entities from all worlds into a caller buffer, and
  * maps a component store back to its world's data access. Object state per entity-component pair
  * is a small flags struct keyed by entity and type.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -169,6 +171,10 @@
         [FreeFunction("GameObjectEntityTypes::Set", ThrowsException = true)]
         static partial void SetGameObjectEntityTypes(uint* typeIds, int count);
 
+        /// <summary>
+        /// Receives count owner ids starting at owners. SyncComponentLists passes the recorded ids;
+        /// SyncAllComponentLists adds every game-object entity of the store.
+        /// </summary>
         [FreeFunction("GameObjectDataComponentBindings::SyncGameObjects", ThrowsException = true)]
         static partial void SyncGameObjects(UnityEngine.EntityId* owners, int count);
 
@@ -185,6 +191,44 @@
         }
 
         /// <summary>
+        /// Sends every game-object entity of the store to native sync, whether or not a change was
+        /// recorded for it. Recorded ids are sent too, because they may name entities that are no
+        /// longer in any chunk. Each id is sent once, and the recorded changes are then cleared.
+        /// </summary>
+        internal static void SyncAllComponentLists(EntityComponentStore* store)
+        {
+            ref var list = ref store->m_GameObjectComponentListChanges;
+            var recordedCount = list.Length;
+            var storedCount = CopyGameObjectEntities(store, null, 0);
+            if (recordedCount + storedCount == 0)
+                return;
+
+            // Native sync reads a snapshot, so it does not depend on chunk memory staying in place.
+            var owners = new ulong[recordedCount + storedCount];
+            fixed (ulong* ownersPtr = owners)
+            {
+                var recorded = (ulong*)list.Ptr;
+                for (var i = 0; i < recordedCount; ++i)
+                    ownersPtr[i] = recorded[i];
+                CopyGameObjectEntities(store, ownersPtr + recordedCount, storedCount);
+
+                // Compacts in place: ownerCount never passes i, so no unread id is overwritten.
+                var seen = new HashSet<ulong>();
+                var ownerCount = 0;
+                for (var i = 0; i < owners.Length; ++i)
+                {
+                    if (seen.Add(ownersPtr[i]))
+                        ownersPtr[ownerCount++] = ownersPtr[i];
+                }
+
+                SyncGameObjects((UnityEngine.EntityId*)ownersPtr, ownerCount);
+            }
+
+            // Reached only when native sync did not throw, so a failed call loses no changes.
+            list.Clear();
+        }
+
+        /// <summary>
         /// Writes exactly k_GameObjectEntityTypeCount entries in a fixed order, so types must point
         /// at that many slots.
         /// </summary>
@@ -195,6 +239,10 @@
             types[2] = ComponentType.FromTypeIndex(TypeManager.GetTypeIndex<HasHierarchy>());
         }
 
+        /// <summary>
+        /// Sends type ids only and syncs no entities. A store that already holds game-object
+        /// entities can be brought up to date with SyncAllComponentLists.
+        /// </summary>
         internal static void RegisterGameObjectEntityTypes()
         {
             var types = stackalloc ComponentType[k_GameObjectEntityTypeCount];
@@ -220,27 +268,39 @@
             int count = 0;
             foreach (var world in World.s_AllWorlds)
             {
-                var entityManagerStore = world.EntityManager.GetCheckedEntityDataAccess()->EntityComponentStore;
-                for (int archetypeIndex = 0, archetypeCount = entityManagerStore->m_Archetypes.Length; archetypeIndex < archetypeCount; ++archetypeIndex)
+                var store = world.EntityManager.GetCheckedEntityDataAccess()->EntityComponentStore;
+                // Each world fills the slots after the previous ones; Max keeps the room left
+                // non-negative once count passes capacity.
+                count += CopyGameObjectEntities(store, entities + count, Math.Max(capacity - count, 0));
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Copies the game-object entity ids of one store, at most capacity of them, and returns
+        /// how many the store holds. With capacity 0 it only counts, and entities may be null.
+        /// </summary>
+        private static int CopyGameObjectEntities(EntityComponentStore* store, ulong* entities, int capacity)
+        {
+            int count = 0;
+            for (int archetypeIndex = 0, archetypeCount = store->m_Archetypes.Length; archetypeIndex < archetypeCount; ++archetypeIndex)
+            {
+                var archetype = (Archetype*)store->m_Archetypes.Ptr[archetypeIndex];
+                if (!archetype->HasGameObjectEntities)
+                    continue;
+
+                for (int chunkIndex = 0, chunkCount = archetype->Chunks.Count; chunkIndex < chunkCount; ++chunkIndex)
                 {
-                    var archetype = (Archetype*)entityManagerStore->m_Archetypes.Ptr[archetypeIndex];
-                    if (archetype->HasGameObjectEntities)
-                    {
-                        for (int chunkIndex = 0, chunkCount = archetype->Chunks.Count; chunkIndex < chunkCount; ++chunkIndex)
-                        {
-                            var chunk = archetype->Chunks[chunkIndex];
-                            // Clamps each copy to the space left, and Max keeps it non-negative
-                            // once count passes capacity. For example, with capacity 10 and chunks
-                            // of 6 and 7, the method copies 6 and then 4, and returns 13.
-                            var copyCount = Math.Min(chunk.Count, Math.Max(capacity - count, 0));
-                            // Copies copyCount 8-byte values from the start of the chunk's buffer
-                            // into the next free output slots.
-                            UnsafeUtility.MemCpy((void*)(entities + count), (void*)chunk.Buffer, copyCount * sizeof(ulong));
-                            // Adds the full chunk count, not copyCount, so the return value is the
-                            // true total even when the output was truncated.
-                            count += chunk.Count;
-                        }
-                    }
+                    var chunk = archetype->Chunks[chunkIndex];
+                    // Clamps each copy to the space left. For example, with capacity 10 and chunks
+                    // of 6 and 7, the method copies 6 and then 4, and returns 13.
+                    var copyCount = Math.Min(chunk.Count, Math.Max(capacity - count, 0));
+                    // The ids are 8-byte values at the start of the chunk's buffer.
+                    if (copyCount > 0)
+                        UnsafeUtility.MemCpy((void*)(entities + count), (void*)chunk.Buffer, copyCount * sizeof(ulong));
+                    // Adds the full chunk count, not copyCount, so the return value is the
+                    // true total even when the output was truncated.
+                    count += chunk.Count;
                 }
             }
             return count;
